Code that fills in a method proxy needs to go from a parameter's position in the method to the matching argument input, and to know which arguments still have nothing plugged in. Today the only numbered lookups count inherited inputs or members first, so callers must work out an offset or name each field by hand. Please let callers address the eight arguments by their own position, 0 to 7, learn how many there are, and list the positions that are still unconnected. Positions outside that range should be rejected. The existing input lookup and input count must give the same results as before.

The proxy wraps an eight-argument action, and its arguments live in eight separate public fields, Arg0 to Arg7. Each has its own generic type, so there is no array or list that a caller could index. Anyone who starts from a method signature and wants the input for, say, the fourth parameter has to write the mapping from number to field again.

The two numbered routes that exist are awkward for this purpose. The header comment says that input lookup passes a shared index through the base class first, and that GetSyncMember lists inherited members ahead of the arguments. In both cases the number a caller supplies is not the argument position but that position plus whatever the base contributes. GetInputInternal is also protected, so outside code cannot call it directly. The missing piece is a public lookup that starts at zero with Arg0 and knows nothing of inherited entries.

The mapping I need is already written down in the switch inside GetInputInternal: 0 gives Arg0, and so on to 7 for Arg7. I don't want a second copy of that table beside it, because the two could drift apart. So I move the table into a public GetArgument and let GetInputInternal call it for indices in range. The number eight appears twice as well, once in NodeInputCount and once in the index adjustment. An ArgumentCount property can serve both and answer the caller's question about how many arguments there are.

The delicate part is keeping GetInputInternal's contract. It reports "not mine" by returning null after lowering the index, so that a search can continue, while GetArgument should reject a bad position outright. If GetInputInternal simply called GetArgument and treated null as a miss, it would lower the index for a field that is not yet created, which the present switch does not do. An explicit range check before the call keeps the two meanings apart: inside the range the field is returned as it is, outside it the index drops and null comes back.

Two values show that this holds. With a remaining index of 3, the switch returns Arg3 and leaves the index at 3; the new range check passes, GetArgument(3) returns Arg3, and the index is still 3. With 10, the switch reaches its default, lowers the index to 2 and returns null; the new code fails the range check, subtracts ArgumentCount, and also ends with 2 and null. A negative index such as -1 lands in the default today and becomes -9, and the check on zero sends it the same way afterwards.

For callers of the new lookup, an impossible position is a mistake and not a step in a search, so GetArgument throws ArgumentOutOfRangeException naming the parameter. GetArgument(10) therefore fails at once, while the protected lookup still turns the same number into 2 and null. Returning null from the public method would blur a wrong position with a field that has not been set up.

The question of what is still unplugged follows directly from the positional lookup. GetUnconnectedArguments walks from 0 to ArgumentCount and yields each position whose reference has a null Target. If only Arg0 and Arg6 have targets, it yields 1, 2, 3, 4, 5 and 7. I return positions and not the references themselves because a caller can pass a position back to GetArgument or match it against a parameter, while a bare reference would lose that link. This needs System.Collections.Generic for the return type.

Because it is an iterator, it reads each Target as the caller advances, not when the method is called. Someone who connects arguments inside the loop will see the later positions reflect those connections, which suits a wiring loop, and the summary says so. A reference whose target has since been removed probably reads as null through the library's Target and would be listed too, though I should check that before relying on it.

Initialization sets a limit. The comment in InitializeSyncMembers says the argument fields stay null until it runs, so GetArgument returns null before then and enumerating the unconnected positions would fail on the first one. I don't add a guard, since a component in that state is not ready for wiring; extending that comment to state the consequence is enough. I also make ArgumentCount a property and not a constant, so the class gains no extra field, in case the engine inspects fields on components.

Tests should pin the shared table from both sides. GetArgument should return the matching field for every position from 0 to 7 and throw for -1 and 8. The protected lookup, probably reached through a small subclass, should still give Arg7 for a remaining 7 and turn 8 into 0 with a null result. NodeInputCount should exceed the base count by eight. For the unconnected list, a fresh initialized proxy should yield all eight positions in ascending order, and connecting one argument should remove exactly that position.

@@ -3,9 +3,11 @@
  * runtime node and keeps it in TypedNodeInstance. Its eight argument inputs are references to
  * other nodes' outputs: value outputs for the unmanaged type parameters, and object outputs for
  * T1, T2 and T6. Input lookup passes a shared index through the base class first, and
- * GetSyncMember lists the inherited members ahead of the arguments.
+ * GetSyncMember lists the inherited members ahead of the arguments. GetArgument takes the
+ * argument's own position instead, with no inherited entries in front.
  */
 using System;
+using System.Collections.Generic;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -65,9 +67,14 @@
     }
 
     /// <summary>
-    /// Eight matches the Arg0 to Arg7 cases in GetInputInternal.
+    /// ArgumentCount matches the range that GetInputInternal resolves to Arg0 to Arg7.
     /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 8;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+    /// <summary>
+    /// One argument per type parameter; inherited inputs are not counted.
+    /// </summary>
+    public int ArgumentCount => 8;
 
     public SyncRef<INodeValueOutput<T0>> Arg0;
 
@@ -85,6 +92,36 @@
 
     public SyncRef<INodeValueOutput<T7>> Arg7;
 
+    /// <summary>
+    /// Position 0 is Arg0 and 7 is Arg7, whatever the base class adds; any other value throws.
+    /// </summary>
+    public ISyncRef GetArgument(int position) => position switch {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        6 => Arg6,
+        7 => Arg7,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    /// <summary>
+    /// Yields, in ascending order, the positions whose argument has no target. Each target is read
+    /// as the caller advances, so connections made during the loop are taken into account.
+    /// </summary>
+    public IEnumerable<int> GetUnconnectedArguments()
+    {
+        for (int position = 0; position < ArgumentCount; position++)
+        {
+            if (GetArgument(position).Target is null)
+            {
+                yield return position;
+            }
+        }
+    }
+
     protected override ISyncRef GetInputInternal(ref int index)
     {
         ISyncRef member = base.GetInputInternal(ref index);
@@ -93,20 +130,15 @@
             return member;
         }
 
-        switch (index)
+        if (index >= 0 && index < ArgumentCount)
         {
-        case 0: return Arg0;
-        case 1: return Arg1;
-        case 2: return Arg2;
-        case 3: return Arg3;
-        case 4: return Arg4;
-        case 5: return Arg5;
-        case 6: return Arg6;
-        case 7: return Arg7;
+            return GetArgument(index);
+        }
+
         // Past Arg7, index drops by this class's eight inputs and null is returned so a caller can
         // continue searching; a remainder of 10 becomes 2.
-        default: index -= 8; return null;
-        }
+        index -= ArgumentCount;
+        return null;
     }
 
     public override string NodeName => "Method Proxy";
@@ -115,7 +147,8 @@
 
     protected override void InitializeSyncMembers()
     {
-        // The argument fields stay null until this runs.
+        // The argument fields stay null until this runs, so before it GetArgument returns null and
+        // GetUnconnectedArguments cannot be enumerated.
         base.InitializeSyncMembers();
         Arg0 = new SyncRef<INodeValueOutput<T0>>();
         Arg1 = new SyncRef<INodeObjectOutput<T1>>();
